The parsing category's tests only ever move settings away from their first entries. Nothing checks the way back. If a simple date format, gender option or separator is returned to its first entry, it should stop costing memory, the setup should match the factory defaults again and the display text should lose its separator. Two other cases are also unchecked: the custom-mode rule that a changed date format alone brings in the format-and-separator pair, and switching custom mode off again. A count that only ever grows or goes stale would pass today. These cases need coverage.

The first test walks the category through a series of one-way moves. It sets the simple date format to its second entry, the gender option to its second entry, turns custom mode on and sets the separator to its second entry. After each move it checks that MemoryUtilized rises or falls by the expected amount. The comments state the rules being exercised. Options still at their first entries add nothing. In custom mode the simple format no longer counts. The date format counts together with its separator once either of them differs from the first entry. The tests only pin down the first half of each rule: that moving away from the first entry adds cost.

The second half is never exercised. No test moves an option back to its first entry and checks that its cost goes away. Suppose the category added an option's length when it changed and forgot to subtract it when the option went back. Or suppose it compared against the wrong entry when recomputing. Every current assertion would still pass, because each one follows a move away from a default. The same holds for IsDefault. It is checked true at the start and false after the changes, but never true again after the option changes are undone. So a category that latched into "not default" after an option change would go unnoticed.

The custom-mode rule has its own gap. The comment says the pair counts once either the format or the separator differs. The only case tested is a changed separator with the format at "0x01", its first entry. A changed format with the separator still at its first entry "0x00" is never tried. That is exactly the branch most likely to be written wrongly, for example by checking only the separator. Leaving custom mode is also never tried, so nothing shows that the simple format's cost returns when IsCustomDateFormat goes back to false.

The display test has the same shape. It shows that the first separator leaves "MMDDYY" unsplit. It also shows that the slash, space and dash entries change the text. But it never returns to the first separator after a change. A display that kept the last separator, or kept the appended " Seperator : Dash", would not be caught.

I want each of these reverse moves pinned down with concrete numbers that follow from the existing data. I do not want to restructure the existing tests. The fixture already gives me everything. "0xAABB" costs 3. The second simple format "0x1122" costs 3, and the second gender option "0x313233" costs 4. The first date format "0x01" costs 2, the second "0x0203" costs 3, and the separators "0x00" and "0x2F" cost 2 each.

Several new tests need the same starting point as the first test: a 200-byte budget and one rule whose default and current output lists hold the same "Name" field, so the setup matches its defaults at 3 bytes. I could copy those seven lines into each new test. A small static helper beside Field, GlobalData and EnableParameter is cleaner and matches how the file already builds its fixtures. I leave the first test's own setup as it is, so its existing steps and comments stay untouched.

For the simple-mode reversal I start from the helper, set the second simple format and the second gender option, and expect 3 + 3 + 4 = 10 with IsDefault false. Then I move the simple format back to its first entry. That should give 10 - 3 = 7, still not default because the gender option differs. Moving the gender option back should leave only the field's 3 and make IsDefault true again. I also check MemoryAvailable there: 200 - 3 = 197. I deliberately do not assert the percentage for 3 out of 200. Depending on how the category computes it, 1.5 may not come out exact in floating point, and I do not want a brittle comparison. I also do not assert what RuleName reads after the revert, since the tests only establish that it reads "Untitled" once the setup differs.

For the format-alone case I turn custom mode on with everything at its first entry and expect just 3. Setting the second date format then brings in the pair: "0x0203" adds 3 and "0x00" adds 2, for 3 + 3 + 2 = 8. Setting the format back to its first entry should return to 3. Before this change, nothing would fail if the category ignored the format in that position. Afterwards, a category that only looked at the separator would report 3 instead of 8 and fail.

In the first test itself I add a short round trip right after the separator assertion of 11. Setting the separator back to its first entry, with the format still at its own, should drop the pair: 11 - 2 - 2 = 7. Setting the slash again should restore 11. The test then continues exactly as before.

Straight after the existing check that clearing the simple format leaves custom mode on, I also assert that the count stays at 11. This is not a new expectation. The later step already computes 11 - 3 + 2 = 10 after replacing the output fields, which only works if the count was still 11 after SimpleDateFormat was set to null. Stating it at the point where it happens makes a failure point at the null assignment rather than at the collection replacement.

For leaving custom mode I start from the helper with the second simple format set, turn custom mode on and set the slash separator. The count should be 3 for the field, plus 2 for "0x01", plus 2 for "0x2F", giving 7. The simple format does not count there, per the existing comment. Turning custom mode off should swap the pair for the simple format's 3, giving 6. The first test's figures do not show whether the separator counts outside custom mode: before custom mode the separator was still at its first entry, and the sum was just field plus simple plus gender. So 6 rests on the stated rules, whose comment counts the pair only in custom mode. Turning custom mode on again should return to 7, which shows the switch works in both directions.

In the display test I insert a step after "MM/DD/YY": set the separator back to the first entry and expect "MMDDYY" again. The next existing line immediately sets the space separator, so the rest of the test is unaffected. At the end, after "YYMMDD  Seperator : Dash", I return to the first separator and expect plain "YYMMDD". That shows the appended name goes away and the chosen second format remains.

None of the existing assertions change or loosen. Every current expectation stays as written, and the new ones sit either at the end of a test or between steps whose later state they restore. The helper is private to the test class and used only by the new facts, so nothing else in the program depends on it. Taken together, the new cases cover each rule the comments describe in both directions, so a one-way or stale count now fails at the step where it goes wrong.

@@ -52,6 +52,21 @@
             return enable;
         }
 
+        /// <summary>
+        /// A category with a budget of 200 and one rule whose default and current output lists
+        /// hold the same "Name" field, so it starts out matching its defaults at 3 bytes.
+        /// </summary>
+        static DLParsingParaCat CategoryWithMatchingRule(DLParsingGlobalData data)
+        {
+            DLParsingParaCat paraCat = new DLParsingParaCat(EnableParameter(), data, 200);
+            DLParsingRule rule = new DLParsingRule("Factory Defaults", data);
+            DLParsingField name = Field("Name", "0xAABB");
+            rule.DefaultOutputFields.Add(name);
+            paraCat.Rules.Add(rule);
+            rule.OutputFields.Add(name);
+            return paraCat;
+        }
+
         [Fact]
         public void ParsingSettingsCountTheirMemoryAndLeaveTheFactoryDefaults()
         {
@@ -97,9 +112,17 @@
             paraCat.DateSeperator = data.DateSeperators[1];
             // The separator "0x2F" and the date format "0x01" now count 2 each: 7 + 2 + 2 = 11.
             Assert.Equal(11, paraCat.MemoryUtilized);
+            // Moving the separator back to its first entry, with the format still at its own,
+            // drops the pair again: 11 - 2 - 2 = 7. Restoring the slash brings it back.
+            paraCat.DateSeperator = data.DateSeperators[0];
+            Assert.Equal(7, paraCat.MemoryUtilized);
+            paraCat.DateSeperator = data.DateSeperators[1];
+            Assert.Equal(11, paraCat.MemoryUtilized);
             paraCat.SimpleDateFormat = null;
             // Clearing the simple format does not switch custom mode back off.
             Assert.True(paraCat.IsCustomDateFormat);
+            // Nor does it change the count, which in custom mode ignores the simple format.
+            Assert.Equal(11, paraCat.MemoryUtilized);
 
             // A new list of output fields is followed like the first one.
             rule.OutputFields = new System.Collections.ObjectModel.ObservableCollection<DLParsingField>();
@@ -110,6 +133,32 @@
         }
 
         [Fact]
+        public void OptionsMovedBackToTheirFirstEntriesStopCounting()
+        {
+            DLParsingGlobalData data = GlobalData();
+            DLParsingParaCat paraCat = CategoryWithMatchingRule(data);
+            Assert.Equal(3, paraCat.MemoryUtilized);
+
+            paraCat.SimpleDateFormat = data.SimpleDateFormats[1];
+            paraCat.GenderOption = data.GenderOptions[1];
+            // 3 + 3 + 4 = 10, as in the test above.
+            Assert.Equal(10, paraCat.MemoryUtilized);
+            Assert.False(paraCat.IsDefault);
+
+            // Back at its first entry the simple format costs nothing again: 10 - 3 = 7.
+            paraCat.SimpleDateFormat = data.SimpleDateFormats[0];
+            Assert.Equal(7, paraCat.MemoryUtilized);
+            Assert.False(paraCat.IsDefault);
+
+            // With the gender option back as well, only the field's 3 is left and the setup
+            // matches the factory defaults once more.
+            paraCat.GenderOption = data.GenderOptions[0];
+            Assert.Equal(3, paraCat.MemoryUtilized);
+            Assert.Equal(197.0, paraCat.MemoryAvailable);
+            Assert.True(paraCat.IsDefault);
+        }
+
+        [Fact]
         public void ChangingOnlyTheEnableValueIsNotDefault()
         {
             Parameter enable = EnableParameter();
@@ -136,6 +185,25 @@
         }
 
         [Fact]
+        public void CustomDateFormatCountsWhenOnlyTheFormatDiffers()
+        {
+            DLParsingGlobalData data = GlobalData();
+            DLParsingParaCat paraCat = CategoryWithMatchingRule(data);
+            paraCat.IsCustomDateFormat = true;
+            // Format and separator both at their first entries add nothing.
+            Assert.Equal(3, paraCat.MemoryUtilized);
+
+            // A different format alone brings in the pair: "0x0203" adds 3 and the first
+            // separator "0x00" adds 2, so 3 + 3 + 2 = 8.
+            paraCat.DateFormat = data.DateFormats[1];
+            Assert.Equal(8, paraCat.MemoryUtilized);
+
+            // With the format back at its first entry the pair drops out again.
+            paraCat.DateFormat = data.DateFormats[0];
+            Assert.Equal(3, paraCat.MemoryUtilized);
+        }
+
+        [Fact]
         public void DateFormatIsShownWithItsSeparator()
         {
             DLParsingGlobalData data = GlobalData();
@@ -145,6 +213,9 @@
             paraCat.DateSeperator = data.DateSeperators[1];
             // The slash goes between each pair of letters, and the space below does the same.
             Assert.Equal("MM/DD/YY", paraCat.DataFormatDisplay);
+            // Back at the first entry the format is shown unsplit again.
+            paraCat.DateSeperator = data.DateSeperators[0];
+            Assert.Equal("MMDDYY", paraCat.DataFormatDisplay);
             paraCat.DateSeperator = data.DateSeperators[2];
             paraCat.DateFormat = data.DateFormats[1];
             Assert.Equal("YY MM DD", paraCat.DataFormatDisplay);
@@ -152,6 +223,29 @@
             // With the dash entry, the format stays unsplit and the separator's name is appended
             // after it instead.
             Assert.Equal("YYMMDD  Seperator : Dash", paraCat.DataFormatDisplay);
+            // Returning to the first separator drops the appended name as well.
+            paraCat.DateSeperator = data.DateSeperators[0];
+            Assert.Equal("YYMMDD", paraCat.DataFormatDisplay);
+        }
+
+        [Fact]
+        public void LeavingCustomModeCountsTheSimpleFormatInsteadOfThePair()
+        {
+            DLParsingGlobalData data = GlobalData();
+            DLParsingParaCat paraCat = CategoryWithMatchingRule(data);
+            paraCat.SimpleDateFormat = data.SimpleDateFormats[1];
+            paraCat.IsCustomDateFormat = true;
+            paraCat.DateSeperator = data.DateSeperators[1];
+            // Custom mode: the field's 3, the format "0x01" 2 and the separator "0x2F" 2, so 7.
+            Assert.Equal(7, paraCat.MemoryUtilized);
+
+            // Switching back counts the simple format's 3 instead of the pair: 3 + 3 = 6.
+            paraCat.IsCustomDateFormat = false;
+            Assert.Equal(6, paraCat.MemoryUtilized);
+
+            // And switching on again restores the pair.
+            paraCat.IsCustomDateFormat = true;
+            Assert.Equal(7, paraCat.MemoryUtilized);
         }
     }
 }
